The scale buttons on the till accept any reading. Using the weight of an empty scale, or of one with the tare still set, passes a zero or negative quantity to the sale, and taking the tare then stores a worthless one. Such readings should be refused with a short message, leaving sale and tare as they were.

The scale display must also match the sale. When no line is selected it should show price 0 per kilogram, not the previous product's price. A display that appears with a page change should show the selected product's price and unit immediately.

I start with the button that uses the weight. The case for ScaleUseWeigth checks only that there is a scale display, then hands NetWeight times FactorWeightToQuantity to TryApplyQuantity. Nothing asks whether there is anything on the scale, so whatever the display reads at that moment becomes the quantity of the line.

Two ordinary situations give a bad reading. One is an empty scale, where the net weight is 0. The other is a tare left from a previous container: with a Tare of 0.25 and nothing on the scale, the net weight is probably -0.25, since net is presumably weight less tare. With a factor of 1 the present lines pass -0.25 to the sale, which on a till reads as a return. TryApplyQuantity may refuse some of these values itself; that still has to be checked. Even so, a cashier is better served by a message about the scale than by one about a quantity nobody typed.

The tare button has the mirror problem. It copies Weight into Tare without looking at it. If an unloaded scale has drifted to -0.02, the tare becomes -0.02, and every later net weight probably comes out 0.02 too high. If the scale reads exactly 0, the button silently wipes a tare that was set correctly, although ScaleResetTare exists for precisely that purpose.

The rule I want is therefore the same for both buttons: the reading has to be above zero. For the weight button that means the net weight, because that is what becomes the quantity. For the tare button it means the gross Weight, because that is what gets stored. I choose strictly greater than zero, so 0 is refused together with the negatives, while a small real weight such as 0.005 still passes. I do not add a minimum, because nothing here tells me the resolution of the scale.

I read the weight into a local before comparing it. A scale reading is live, and if the property were read once for the check and again for the multiplication, the two could differ. With the local, the value that passes the check is the value that is multiplied. The same holds for the tare, where the checked weight is the one stored.

With the new lines, the -0.25 example no longer reaches TryApplyQuantity: the cashier gets a warning and result stays null. A net weight of 0.25 with a factor of 1 still gives 0.25, exactly as before. For the tare, a reading of -0.02 leaves the old tare in place, and a container of 0.18 is stored as 0.18. When there is no scale display, both buttons remain silent, as the comment at ScaleStart already says of all the scale buttons.

For the message I considered building an ActionResult, since the other actions in the switch report through one. I see only how results are received here, not how one is made up with a message, and the refusal concerns the screen's own device and not the sale. A small method with a message box under the same "Kassa" title is the smaller step. I give it the warning icon, because nothing has failed; the cashier only has to put something on the scale. After the break the null result follows the same path as for other actions that return nothing.

The second half is about what the display shows. Price and unit are set only in listViewLines_SelectedIndexChanged, and that handler returns early when no row is selected. In refreshSale a row is selected only if SelectedLineNumber lies within the list. When a rebuild ends without a selected row, for instance because the sale has become empty, nobody touches the scale. If the last product cost 12.50, the display still says 12.50 when the next customer puts something on it.

The same gap exists after a page change. ChangePage calls findScaleDisplay because the new page can bring a scale display, but that only stores the reference. The display gets a price when the selection next changes, and a cashier who turns the page to weigh the line that is already selected changes nothing. It probably then shows its default price, and if the factor depends on the unit, as its name suggests, the quantity could be wrong as well.

I move the two assignments into one method and call it from three places: when a display is looked up, when a row is selected, and when a rebuild leaves no row selected. Removing the early return from the selection handler looks simpler but would be wrong. Its comment explains that changing the selection first fires with nothing selected and that the BL should keep its last line in that moment. Clearing the price there would also make the display flicker to 0 on every change. The rebuild is the right place, because by then all rows are present and the outcome is known.

Inside that method I do not rely on what PriceOfSelectedProduct does when the line number points outside the list. The bounds test that refreshSale already applies, at least 0 and below Items.Count, becomes a small method of its own, and both places use it. Without a selected line the price is 0 and the unit KiloGram, the same fallbacks the handler uses now. With -1 as the line number, or 0 and an empty list, the 12.50 from the example becomes 0. With a valid line the values are what the handler writes today.

The order of events needs a moment's thought. In refreshSale, selecting a row raises the handler, which writes the price, so the new branch is needed only where no row gets selected and the price is never set twice in one rebuild. The method writes nothing back to the BL, so it cannot start another redraw from there. It also returns at once when there is no scale display, which covers any redraw that happens before the function panels are filled.

For the rest of the program nothing changes shape. The menu form activates this screen by its type, and the sync form only looks for an open instance of it; neither touches the scale. All the new members are private, and the switch cases keep their names, including the odd spelling of ScaleUseWeigth. The comments on the scale field and on the page change have to mention that the price now follows immediately, otherwise they would tell only half of it.

A test with a stand-in scale should pin down the boundaries: net weights of -0.25 and 0 leave the quantity alone and warn, and 0.25 is applied once. Weights of 0 and -0.02 leave an existing tare of 0.18 untouched, while 0.2 replaces it. For the display, it should go from a line priced 12.50 to an empty sale and expect 0 per kilogram, then select a line, turn to a page with a scale and expect that line's price and unit without another click. Finally, a till with no scale at all should accept all these buttons without any message.

@@ -3,7 +3,9 @@
  * initialises the BL. Shown builds one FunctionPanel per active layout container and lets the
  * layout profile fill each one. Text entry, scans and panel buttons call BL methods that return an
  * ActionResult, which showResult reports before clearing the entry box. The BL events redraw the
- * line list and the info label. The list view and the BL share SelectedLineNumber. Closing asks
+ * line list and the info label. The list view and the BL share SelectedLineNumber. A scale display
+ * follows the price and unit of that line, and the scale buttons refuse a weight that is not above
+ * zero. Closing asks
  * the BL to Close, stays open when that reports errors, and disposes the context only after the
  * form has closed.
  */
@@ -37,7 +39,7 @@
         private LayoutProfilePanel layoutProfilePanel;
         /// <summary>
         /// The first scale display found on the function panels, or null. It is looked up again
-        /// after each layout change.
+        /// after each layout change, and is then given the price and unit of the selected line.
         /// </summary>
         private ScaleDisplay scaleDisplay;
 
@@ -242,7 +244,8 @@
                     // EntityID holds the first column of the page.
                     this.layoutProfilePanel.ApplyLayoutProfileToPanel(functionPanel, containerId, Convert.ToInt32(button.EntityID));
                     // The new page can show or hide a scale display, so the reference is looked up
-                    // again.
+                    // again. A display that has just appeared gets its price there too, since the
+                    // selected line does not change with the page.
                     this.findScaleDisplay();
                     break;
                 case SalesActions.TableManagement:
@@ -298,15 +301,43 @@
                     this.scaleDisplay?.Start();
                     break;
                 case SalesActions.ScaleUseWeigth:
-                    // The quantity is the net weight times the factor; for example, a NetWeight of
-                    // 0.25 with a factor of 1 gives 0.25. A null entry is passed because the
-                    // quantity does not come from the text box.
                     if (this.scaleDisplay != null)
-                        result = this.salesTransactionBL.TryApplyQuantity(null, this.scaleDisplay.NetWeight * this.scaleDisplay.FactorWeightToQuantity);
+                    {
+                        // The weight is read once, so the value that is checked is also the value
+                        // that is applied.
+                        var netWeight = this.scaleDisplay.NetWeight;
+                        if (netWeight > 0)
+                        {
+                            // The quantity is the net weight times the factor; for example, a net
+                            // weight of 0.25 with a factor of 1 gives 0.25. A null entry is passed
+                            // because the quantity does not come from the text box.
+                            result = this.salesTransactionBL.TryApplyQuantity(null, netWeight * this.scaleDisplay.FactorWeightToQuantity);
+                        }
+                        else
+                        {
+                            // An empty scale, or a tare heavier than what lies on it, would give
+                            // the line a zero or negative quantity.
+                            this.showScaleWarning("Er is geen gewicht om over te nemen. Leg het product op de weegschaal en controleer de tarra.");
+                        }
+                    }
+
                     break;
                 case SalesActions.ScaleAddTare:
                     if (this.scaleDisplay != null)
-                        this.scaleDisplay.Tare = this.scaleDisplay.Weight;
+                    {
+                        var weight = this.scaleDisplay.Weight;
+                        if (weight > 0)
+                        {
+                            this.scaleDisplay.Tare = weight;
+                        }
+                        else
+                        {
+                            // A negative tare would make every later net weight too high. The tare
+                            // that was set stays; ScaleResetTare is there to clear it.
+                            this.showScaleWarning("Er ligt niets op de weegschaal. De tarra is niet gewijzigd.");
+                        }
+                    }
+
                     break;
                 case SalesActions.ScaleResetTare:
                     if (this.scaleDisplay != null)
@@ -370,6 +401,42 @@
             // Panels are searched in row order, and the first non-null display wins. With no scale
             // on any panel the field becomes null.
             this.scaleDisplay = this.tableLayoutPanelFunctions.Controls.Cast<FunctionPanel>().Select(fp => fp.ScaleDisplay).FirstOrDefault(sd => sd != null);
+
+            // The display may be a new one that has not been given a price yet.
+            this.refreshScalePrice();
+        }
+
+        /// <summary>
+        /// Lets the scale show the amount at the price of the selected product. Without a selected
+        /// line or product the price is 0 and the unit falls back to KiloGram, so the price of an
+        /// earlier product never stays on the display.
+        /// </summary>
+        private void refreshScalePrice()
+        {
+            if (this.scaleDisplay == null)
+            {
+                return;
+            }
+
+            bool lineSelected = this.hasSelectedLine();
+            this.scaleDisplay.PricePerUnit = lineSelected ? (this.salesTransactionBL.PriceOfSelectedProduct ?? 0) : 0;
+            this.scaleDisplay.Unit = lineSelected ? (this.salesTransactionBL.UnitOfSelectedProduct ?? Units.KiloGram) : Units.KiloGram;
+        }
+
+        /// <summary>
+        /// True when the BL's SelectedLineNumber points at one of the rows in the list.
+        /// </summary>
+        private bool hasSelectedLine()
+        {
+            return this.salesTransactionBL.SelectedLineNumber >= 0 && this.salesTransactionBL.SelectedLineNumber < this.listViewLines.Items.Count;
+        }
+
+        /// <summary>
+        /// Tells the cashier why a scale button did nothing.
+        /// </summary>
+        private void showScaleWarning(string message)
+        {
+            MessageBox.Show(this, message, "Kassa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -398,10 +465,15 @@
 
             // An index out of range, such as -1, selects no row. Selecting a row raises
             // listViewLines_SelectedIndexChanged, which writes the same index back to the BL.
-            if (this.salesTransactionBL.SelectedLineNumber >= 0 && this.salesTransactionBL.SelectedLineNumber < this.listViewLines.Items.Count)
+            if (this.hasSelectedLine())
             {
                 this.listViewLines.Items[this.salesTransactionBL.SelectedLineNumber].Selected = true;
                 this.listViewLines.EnsureVisible(this.salesTransactionBL.SelectedLineNumber);
+            }
+            else
+            {
+                // No row is selected, so the event that updates the scale does not do so here.
+                this.refreshScalePrice();
             }
 
             this.listViewLines.EndUpdate();
@@ -449,13 +521,7 @@
 
             this.salesTransactionBL.SelectedLineNumber = this.listViewLines.SelectedIndices[0];
 
-            // The scale shows the amount at the price of the selected product.
-            if (this.scaleDisplay != null)
-            {
-                // Without a selected product the price is 0 and the unit falls back to KiloGram.
-                this.scaleDisplay.PricePerUnit = this.salesTransactionBL.PriceOfSelectedProduct ?? 0;
-                this.scaleDisplay.Unit = this.salesTransactionBL.UnitOfSelectedProduct ?? Units.KiloGram;
-            }
+            this.refreshScalePrice();
         }
 
         /// <summary>
